Loading a border from XML stores its color and visibility without going through the normal property assignment, so whatever that assignment triggers is skipped. Loaded values should be assigned like values set in code. Unparsable values must still be ignored, but a failure during the assignment itself should surface.

The Color setter hands its value to SetFieldValue, and its comment says that Visible does the same while TryReadElementFromXml writes both fields directly. The reading code confirms it: the "Color" and "Visible" cases assign this.color and this.visible. SetFieldValue lives in the base class and probably exists to tell listeners that a value has changed; that still has to be checked there. Whatever it does beyond storing the value, a border loaded from XML misses it for these two values, and anything that watches the border could keep showing the old color or visibility.

I want the reading code to use the Color and Visible properties. Calling SetFieldValue from the XML cases would also work, but it would repeat the setters' bodies, and any later addition to a setter would be missed on load. Simply swapping the assignment inside the existing try is tempting, yet the catch there swallows every Exception. It is meant for text that does not parse. Once the assignment can run other code, an error from that code would vanish as if the XML were bad. So I keep only the conversion inside the try, return true from the catch, and assign afterwards. The consequence is that an exception thrown during assignment now leaves the method.

Take a black, hidden border. Reading Color as "Red" sets the field to red today and never calls SetFieldValue; with the change it ends up red through the setter, and SetFieldValue runs. Reading Visible as "true" goes the same way. Reading Visible as "yes" makes ReadContentAsBoolean throw, and both before and after the border stays hidden and the name is reported as handled. An empty color string is still skipped by the IsNullOrEmpty check.

The comment in the Color setter becomes false, so it has to say that loading comes through the setter too. A test should load a valid color and a valid visibility and check both the resulting values and the effect of SetFieldValue, probably a change notification. It should also load an unparsable value of each kind and check that the old value remains, true is returned and nothing is assigned.

@@ -27,8 +27,8 @@
 			}
 			set
 			{
-				// Color and Visible assign through SetFieldValue, but TryReadElementFromXml writes
-				// these fields directly.
+				// Color and Visible assign through SetFieldValue. TryReadElementFromXml uses these
+				// setters too, so loaded values take the same path as values set in code.
 				this.SetFieldValue(ref this.color, value);
 			}
 		}
@@ -254,24 +254,31 @@
 					if (!string.IsNullOrEmpty(colorString))
 					{
 						ColorConverter converter = new ColorConverter();
+						Color loadedColor;
 						try
 						{
-							this.color = (Color)converter.ConvertFromInvariantString(colorString);
+							loadedColor = (Color)converter.ConvertFromInvariantString(colorString);
 						}
 						catch (Exception)
 						{
+							return true;
 						}
+						// Assigned outside the try block, so that only parse errors are swallowed.
+						this.Color = loadedColor;
 					}
 					return true;
 				
 				case "Visible":
+					bool loadedVisible;
 					try
 					{
-						this.visible = reader.ReadContentAsBoolean();
+						loadedVisible = reader.ReadContentAsBoolean();
 					}
 					catch (Exception)
 					{
-					}
+						return true;
+					}
+					this.Visible = loadedVisible;
 					return true;
 				
 				case "Margins":
